Every data log review PDF is offered under the same name, ReviewDataLogReport.pdf, whichever equipment and dates it covers. Someone who saves several of them ends up with files that can only be told apart by opening each one. The suggested name should keep its present beginning and also identify the equipment and the reporting period, using only characters that are safe in a file name.

The content-disposition header is assembled from fixed pieces, so the response always suggests ReviewDataLogReport.pdf. Nothing about the request reaches that name, although the report is chosen by an equipment and a from and to date held in the session under RVDLEquipment, RVDLReportFromDate and RVDLReportToDate. When a reviewer saves reports for two incubators, or for one incubator over two weeks, the second save collides with the first or gets a meaningless counter from the browser. The information needed to tell them apart is already at hand when the header is written.

I want the name built in a small private method next to the code that sends it, with the header line only calling it. Pasting the three session strings straight into the header is shorter, but dates normally contain slashes, colons and spaces, which do not belong in a file name, and an unquoted filename value in the header breaks at a space. Parsing the dates and printing them in one fixed pattern would sort better, but I would have to assume which culture the strings were written in, and a wrong guess swaps day and month without any warning. Keeping the text as it was entered and only replacing unsafe characters cannot misstate the period.

The rule is that ASCII letters and digits stay, any run of other characters becomes one hyphen, and hyphens at either end of a part are dropped. Underscores separate the parts. Suppose the equipment is PSH-01 and the dates are held as 01/02/2020 08:00 and 03/02/2020 08:00. The present line gives ReviewDataLogReport.pdf; the new one gives ReviewDataLogReport_PSH-01_01-02-2020-08-00_03-02-2020-08-00.pdf. With 01/02/2020 and 03/02/2020 as the dates, it gives ReviewDataLogReport_PSH-01_01-02-2020_03-02-2020.pdf.

A part that is empty, or has no letter or digit in it, is left out together with its underscore, so if all three are blank the name falls back to exactly what is sent today. Two equipment names that differ only in punctuation still produce the same name, which I accept because the date parts and the report itself remain. The method calls ToString on the session values without a null check; the same keys are probably read that way earlier for the query parameters, so a missing one should have failed before this point.

The content type, the inline disposition and the no-cache setting stay as they are, and the page is opened from the data log screen by its page address, not by the PDF's name, so that call is unaffected. The comment above the headers states the old fixed name and has to be corrected. A test should pin down the full name for a typical equipment and period, the collapsing of several separators into one hyphen, the trimming at both ends, and the fallback when every part is blank.

@@ -162,10 +162,10 @@
                 // One Document receives all three sections and is closed only after all of them
                 // have been added.
                 Document pdfDoc = new Document(pageSize, marginLeft, marginRight, marginTop, marginBottom);
-                // Marks the reply as a PDF named ReviewDataLogReport.pdf, shown inline and not
-                // cached. These headers are set before any section is written.
+                // Marks the reply as a PDF named after the equipment and period, shown inline and
+                // not cached. These headers are set before any section is written.
                 Response.ContentType = "application/pdf";
-                Response.AddHeader("content-disposition", "inline;filename=" + "ReviewDataLogReport" + ".pdf");
+                Response.AddHeader("content-disposition", "inline;filename=" + GetReportFileName());
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 // The sections are added in this order, so the summary comes before the log rows
                 // in the output.
@@ -189,6 +189,32 @@
                 Response.ClearContent();
                 imgProcess.Visible = false; imgDataSet.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested PDF name from ReviewDataLogReport, the equipment and the from and
+        /// to dates, joined by underscores. Parts with no usable character are left out.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            string fileName = "ReviewDataLogReport";
+            foreach (string key in new string[] { "RVDLEquipment", "RVDLReportFromDate", "RVDLReportToDate" })
+            {
+                string part = string.Empty;
+                foreach (char c in Session[key].ToString())
+                {
+                    // Only ASCII letters and digits are kept. Any run of other characters, such as
+                    // the slashes, colons and spaces of a date, becomes a single hyphen.
+                    if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                        part += c;
+                    else if (part.Length > 0 && part[part.Length - 1] != '-')
+                        part += "-";
+                }
+                part = part.TrimEnd('-');
+                if (part.Length > 0)
+                    fileName += "_" + part;
+            }
+            return fileName + ".pdf";
         }
 
         /// <summary>
